The console tool is only tested for how it fails. Nothing checks that it writes a usable file when it is given a valid schema. If the tool wrote an empty, truncated or different file, every test would still pass, because the build-and-run test only uses code generated in-process. Please add a test that runs the tool on the test schema, builds the file it writes with the same driver, and requires the same printed XML. While there, the list of content the schema forbids should also cover more ordering and membership mistakes.

Today the first fact gets its C# in process. Compile loads the schema through a Compiler instance, prints the CodeDom unit with CSharpCodeProvider into a StringWriter, and parses that text next to the driver. The console program appears only in ProgramReportsAMissingSchemaOrArgumentAndWritesNoFile. That fact checks that a missing schema, or no arguments at all, gives text starting with "error: " and no output file. The tool's useful path, a readable schema plus an output path, is never run. Whatever the tool writes in that case goes unchecked.

That is the gap. The console program probably wraps the same Compiler, but wrapping is where it can go wrong: argument order, encoding, a missing flush, or writing nothing while still printing nothing. The strongest check I can make from this file is behavioural. The file the tool writes must stand in for the in-process code exactly: the same driver builds against it and Run returns the same three documents.

To do that, the driver text and the expected XML must be usable by two facts. Today both are literals inside the first fact. I turn the driver into a const string, LibraryDriver, and the expected output into LibraryXml. A verbatim string is a valid constant, and so is a chain of + over string literals, so both stay byte for byte what they are now. The doc comment on LibraryDriver takes over the sentence that described the driver inside the test, so that description stays true. I only change the opening and closing lines around the driver text, not its body.

The emit-load-invoke sequence also moves into a helper, RunDriver. It asserts that Errors is empty, asserts that Emit succeeds, loads the bytes, finds Driver.Run and returns its result as a string. The two comments that explain why errors are checked before Emit and why Invoke gets nulls move with it. The first fact shrinks to Assert.Equal(LibraryXml, RunDriver(Compile(LibraryDriver))), which checks the same thing as before.

Compile also needs a second route in. I split it into three pieces. Generate returns the in-process C# text. Compile(generated, driver) does the parsing and the CSharpCompilation.Create call with the same language version, file names and references. The existing Compile(driver) keeps its signature and forwards with Generate(). The error-case fact and the first fact therefore behave as before. The other test class in the project calls only Errors and References, and neither changes.

The new fact takes a fresh GUID path in the temp folder, as the missing-schema fact does. It calls Run(Schema, output) with the schema first and the output second, the same order the failing call already uses. It asserts that the text does not start with "error: " and passes the text as the message, so a failure shows what the tool said. It asserts that the file exists. Then it reads the file and requires RunDriver(Compile(File.ReadAllText(output), LibraryDriver)) to equal LibraryXml. A finally block calls File.Delete, which does nothing if the file is missing, so a run that fails halfway does not leave files in the temp folder.

I considered a simpler check: compare the written text with Generate() string for string. I reject it. The tool may reasonably use different CodeGeneratorOptions, add a header, or end lines differently, and any of those would fail a text comparison without anything being wrong. Building and running the file checks what matters, and RunDriver still fails loudly with the diagnostics if the file does not compile. Schema is already an absolute path under AppContext.BaseDirectory, so the child process resolves it whatever its working directory is.

Two emitted assemblies named "Generated" can now be loaded in one test run, one from each fact. Assembly.Load with a byte array loads each image on its own, so the shared name should not clash. I keep the name so that Compile(generated, driver) stays a pure refactor.

On the error side, the seven cases cover sequence order, a missing choice, both sides of a choice, a missing required member of all, a member of all given twice, exceeding maxOccurs, and a child that mixed content lacks. Each rule is covered from only one angle. I add five more cases, all drawn from what the schema visibly allows.

The first two test the sequence. A note before the title is out of order, whether or not title is required. A book after the choice is also out of order, since the valid driver puts the books before closed and the "both sides" case puts the book before open. The third is the other member of all, phone, given twice: all allows each member at most once, and the existing case only tries email. The fourth is a title inside shelf, which the valid driver fills only with books. The fifth is a book inside note, a second child that mixed content lacks. All five expressions are distinct strings, which matters because the driver names each local by Array.IndexOf(cases, c).

The line arithmetic still holds. Usings ends in a newline and is line 0, the class and method header is line 1, and case i sits on line i + 2. The new cases are indices 7 to 11, on lines 9 to 13. For example, the doubled phone at index 9 becomes "object o9 = f.contact[f.phone_(\"1\")][f.phone_(\"2\")];" on line 11. It must produce an error there, as a second index on a contact stage that has already consumed phone should have no matching indexer. The existing assertion that every error's tree is driver.cs still guards the generated code itself.

Here is a worked example of the new fact. Today, Run(Schema, path) is never called, so a tool that exits without writing passes every test. After the change, that same tool fails on Assert.True(File.Exists(output)). A tool that writes a file missing the contact element fails in RunDriver, with the compiler errors listed. A tool that writes correct code produces the library line, the contact line and the shelf line, equal to LibraryXml.

The header comment at the top describes a third test that checks only error output. I reword it so it says two facts start the tool: one checks its error output, and the other builds the file the tool writes with the same driver and compares the printed XML. The comment on Run about redirecting only standard output stays accurate, because the new fact also reads only standard output.

@@ -2,8 +2,9 @@
  * Tests the schema-to-C# compiler and its console program. Compile turns the test schema into C#
  * text, pairs it with a driver snippet, and builds both with Roslyn against the platform
  * assemblies and TalnoTec.Xml. One test runs the emitted driver and compares the XML it prints.
- * Another test checks that each disallowed expression produces an error on its own driver line. A
- * third test starts the console tool as a separate process and checks its error output.
+ * Another test checks that each disallowed expression produces an error on its own driver line.
+ * Two more tests start the console tool as a separate process: one checks its error output, the
+ * other builds the file it writes with the same driver and compares the XML that driver prints.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -39,15 +40,32 @@
         /// </summary>
         static CSharpCompilation Compile(string driver)
         {
+            return Compile(Generate(), driver);
+        }
+
+        /// <summary>
+        /// The C# text that the compiler makes from the test schema in this process.
+        /// </summary>
+        static string Generate()
+        {
             var code = new StringWriter();
             // The schema is loaded as a CodeDom unit, printed as C# text by CSharpCodeProvider,
-            // and then parsed again by Roslyn below.
+            // and then parsed again by Roslyn in Compile.
             new CSharpCodeProvider().GenerateCodeFromCompileUnit(new Compiler().Load(Schema), code, new CodeGeneratorOptions());
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Compiles generated, C# text made from the test schema in this process or by the console
+        /// tool, with driver beside it, against TalnoTec.Xml.
+        /// </summary>
+        static CSharpCompilation Compile(string generated, string driver)
+        {
             // Both syntax trees are parsed with these options, so the generated code and the
             // driver use one language version.
             var net10 = new CSharpParseOptions(LanguageVersion.CSharp14);
             return CSharpCompilation.Create("Generated",
-                new[] { CSharpSyntaxTree.ParseText(code.ToString(), net10, "generated.cs"), CSharpSyntaxTree.ParseText(Usings + driver, net10, "driver.cs") },
+                new[] { CSharpSyntaxTree.ParseText(generated, net10, "generated.cs"), CSharpSyntaxTree.ParseText(Usings + driver, net10, "driver.cs") },
                 References(), new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
         }
 
@@ -70,14 +88,14 @@
             return compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error).ToArray();
         }
 
-        [Fact]
-        public void GeneratedBuilderCompilesAndPrintsTheDocumentTheSchemaDescribes()
-        {
-            // The driver covers attribute names with underscores (opening_hours printed as
-            // opening-hours, copy_count as copy.count), escaping of ampersand and angle brackets,
-            // an array of books, a comment, and an element from another namespace, which keeps its
-            // own xmlns.
-            var compilation = Compile(@"
+        /// <summary>
+        /// A driver over the test schema that covers attribute names with underscores
+        /// (opening_hours printed as opening-hours, copy_count as copy.count), escaping of
+        /// ampersand and angle brackets, an array of books, a comment, and an element from another
+        /// namespace, which keeps its own xmlns. Its Run method returns the three documents it
+        /// builds, one per line.
+        /// </summary>
+        const string LibraryDriver = @"
                 public static class Driver
                 {
                     public static string Run()
@@ -99,7 +117,24 @@
                 class Foreign : TalnoTec.Xml.Linked.Element.Empty
                 {
                     public Foreign() { SetUp(null, ""urn:other"", ""x""); }
-                }");
+                }";
+
+        /// <summary>
+        /// What the Run method of LibraryDriver returns.
+        /// </summary>
+        const string LibraryXml =
+            "<library xmlns=\"http://example.org/2024/library\" name=\"City\" opening-hours=\"9-17\">"
+            + "<title>Books &amp; more</title><note>Open <em>daily</em> &lt;always&gt;</note>"
+            + "<book isbn=\"1\" copy.count=\"2\"/><book isbn=\"2\"/><book isbn=\"3\"/><!--c--><x xmlns=\"urn:other\"/><closed/></library>\n"
+            + "<contact xmlns=\"http://example.org/2024/library\"><phone>1</phone><email>a@b</email></contact>\n"
+            + "<shelf xmlns=\"http://example.org/2024/library\"><book isbn=\"4\"/><book isbn=\"5\"/></shelf>";
+
+        /// <summary>
+        /// Emits compilation, which must have no errors, loads it and returns what the static Run
+        /// method of its Driver class returns.
+        /// </summary>
+        static string RunDriver(CSharpCompilation compilation)
+        {
             var output = new MemoryStream();
             // The errors are checked before Emit, so a failure shows the diagnostics rather than
             // only a false result.
@@ -109,13 +144,13 @@
             // Run is static and takes no parameters, so Invoke gets null for both the target and
             // the arguments.
             var run = Assembly.Load(output.ToArray()).GetType("Driver").GetMethod("Run");
-            Assert.Equal(
-                "<library xmlns=\"http://example.org/2024/library\" name=\"City\" opening-hours=\"9-17\">"
-                + "<title>Books &amp; more</title><note>Open <em>daily</em> &lt;always&gt;</note>"
-                + "<book isbn=\"1\" copy.count=\"2\"/><book isbn=\"2\"/><book isbn=\"3\"/><!--c--><x xmlns=\"urn:other\"/><closed/></library>\n"
-                + "<contact xmlns=\"http://example.org/2024/library\"><phone>1</phone><email>a@b</email></contact>\n"
-                + "<shelf xmlns=\"http://example.org/2024/library\"><book isbn=\"4\"/><book isbn=\"5\"/></shelf>",
-                run.Invoke(null, null));
+            return (string)run.Invoke(null, null);
+        }
+
+        [Fact]
+        public void GeneratedBuilderCompilesAndPrintsTheDocumentTheSchemaDescribes()
+        {
+            Assert.Equal(LibraryXml, RunDriver(Compile(LibraryDriver)));
         }
 
         [Fact]
@@ -133,6 +168,11 @@
                 "f.contact[f.email_(\"a\")][f.email_(\"b\")]",                                 // a member of all twice
                 "f.shelf[f.book_(\"1\")][f.book_(\"2\")][f.book_(\"3\")]",                      // more than maxOccurs
                 "f.note[f.title_(\"t\")]",                                                   // a child mixed content lacks
+                "f.library_(\"x\")[f.note[\"n\"]][f.title_(\"t\")]",                         // a later member before an earlier one
+                "f.library_(\"x\")[f.title_(\"t\")][f.closed][f.book_(\"1\")]",              // a member after the choice
+                "f.contact[f.phone_(\"1\")][f.phone_(\"2\")]",                                 // the other member of all twice
+                "f.shelf[f.title_(\"t\")]",                                                  // a child the shelf lacks
+                "f.note[f.book_(\"1\")]",                                                    // another child mixed content lacks
             };
             var driver = "static class Driver { static void Run(LibrarySchema f) {\n"
                 + string.Concat(cases.Select(c => "object o" + Array.IndexOf(cases, c) + " = " + c + ";\n")) + "} }";
@@ -158,6 +198,28 @@
             Assert.StartsWith("error: ", Run("no-such-schema.xsd", output));
             Assert.False(File.Exists(output));
             Assert.StartsWith("error: ", Run());
+        }
+
+        [Fact]
+        public void ProgramWritesCodeThatBuildsAndPrintsTheSameDocument()
+        {
+            // A fresh GUID name makes sure any file at this path was written by this run.
+            var output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cs");
+            try
+            {
+                // A readable schema must produce no error text, and the tool must write the file.
+                var text = Run(Schema, output);
+                Assert.False(text.StartsWith("error: "), text);
+                Assert.True(File.Exists(output));
+
+                // The written code takes the place of the code generated in this process, so the
+                // same driver must build against it and print the same documents.
+                Assert.Equal(LibraryXml, RunDriver(Compile(File.ReadAllText(output), LibraryDriver)));
+            }
+            finally
+            {
+                File.Delete(output);
+            }
         }
 
         static string Run(params string[] arguments)
